The selected-index and selected-value modifiers only accept a change handler of shape value → EventArgs → message, wrapped in an option. Most list-control messages only care about the new index or value. C# callers therefore have to build a nested curried function and an option wrapper, then ignore the EventArgs. I want a simpler form for index and value that takes the current selection directly, plus a handler mapping only the changed value to a message. It should produce the same attribute as today's form. Existing calls must resolve and behave exactly as before.

Today each selection modifier takes two optional parameters. The first is an FSharpOption of the current value. The second is an FSharpOption of an FSharpFunc from the value to an FSharpFunc from EventArgs to TMsg. BoxHandler maps over that option with BoxMsg. BoxMsg invokes the outer function once per value and returns the inner result as object. The boxed pair then goes to ValueEventData.create and is stored under SelectedIndexWithEvent, SelectedValueWithEvent or SelectedKeyWithEvent.

This shape suits F#, where `fun i _ -> Selected i` is cheap to write. From C# it is heavy. A caller that just wants "index changed to i, dispatch Selected i" has to write FSharpFunc<int, FSharpFunc<EventArgs, TMsg>>.FromConverter around another FromConverter. They also wrap both the handler and the index in FSharpOption, and throw away the EventArgs. Nothing in the file offers a shorter path.

I will add one private helper next to BoxMsg. It takes an FSharpFunc<TValue, TMsg> and returns the same boxed type BoxMsg produces, FSharpFunc<TValue, FSharpFunc<EventArgs, object>>. The inner function ignores its EventArgs and invokes the value function. BoxMsg calls the outer function once per value. The new helper calls the user's function only when the args arrive, even though that function takes the value alone. Per event the two amount to the same thing.

On top of that helper come two overloads: selectedIndex taking an int and an FSharpFunc<int, TMsg>, and selectedValue taking an object and an FSharpFunc<object, TMsg>. Both parameters are required. Each overload wraps them with FSharpOption.Some and passes them to ValueEventData.create. The types are exactly those the optional form builds, so the attribute value is identical in shape. Callers that want to leave the value or the handler out keep using the optional form.

I prefer overloads over new method names because every modifier here is named after the property it sets, like the textColor overloads. The main risk is overload resolution for existing calls. For selectedIndex, int cannot take null, and FSharpOption is not an FSharpFunc, so the new form is never applicable where the old one is. For selectedValue, a call passing null for both arguments could match both forms. It still picks the old one, because FSharpOption<object> converts to object and is therefore the better match for the second argument. Neither form is better on the third, so the old form wins overall.

For selectedKey the same trick fails. A string parameter and an FSharpOption<string> parameter have no conversion between them, so an explicit null, null call would become ambiguous. I leave selectedKey alone rather than risk breaking such a call.

Here is an example. Today selectedIndex(b, Some 2) yields a value of Some 2 with a None handler, and it still does, because the new overload needs three arguments. With the new form, selectedIndex(b, 2, i → Selected i) yields a value of Some 2 and Some of a boxed handler. When the control reports index 3 with some EventArgs, the handler returns Selected 3 as object and the EventArgs are ignored. Likewise, selectedValue(b, "a", v → Picked v) gives Some "a", and a later change to "b" dispatches Picked "b".

The header comment says selection modifiers pair an optional value with an optional handler, and that BoxHandler and BoxMsg box the handler. Both statements become incomplete, so I will update them. Tests should pin down three things. First, the new selectedIndex form stores Some of the index and a handler that maps (3, any args) to the expected message. Second, the same holds for selectedValue. Third, the existing optional-argument calls still compile and produce a None handler when only the value is given.

@@ -3,7 +3,9 @@
  * data store, text colour and selection; each modifier appends one scalar attribute through
  * AddScalar. Selection modifiers pair an optional current value with an optional change handler.
  * Before the pair is handed to ValueEventData.create, BoxHandler and BoxMsg change the handler's
- * message type to object.
+ * message type to object. The index and value modifiers also have a form that takes a required
+ * value and a handler mapping only the changed value to a message; BoxValueMsg boxes that handler
+ * into the same shape, ignoring the EventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             return OptionModule.Map(
                 FSharpFunc<FSharpFunc<TValue, FSharpFunc<EventArgs, TMsg>>, FSharpFunc<TValue, FSharpFunc<EventArgs, object>>>.FromConverter(fn => BoxMsg(fn)),
                 handler);
+        }
+
+        /// <summary>
+        /// Boxes a handler that only needs the changed value into the same shape BoxMsg returns.
+        /// The EventArgs are ignored, and the TMsg produced from the value is returned as object.
+        /// </summary>
+        private static FSharpFunc<TValue, FSharpFunc<EventArgs, object>> BoxValueMsg<TValue, TMsg>(FSharpFunc<TValue, TMsg> fn)
+        {
+            return FSharpFunc<TValue, FSharpFunc<EventArgs, object>>.FromConverter(value =>
+                FSharpFunc<EventArgs, object>.FromConverter(args => fn.Invoke(value)));
         }
 
         /// <summary>
@@ -103,12 +115,31 @@
         }
 
         /// <summary>
+        /// Sets the index together with a handler that maps the new index straight to a message,
+        /// for callers that have no use for the EventArgs. Both are required; use the optional
+        /// form above to leave either out.
+        /// </summary>
+        public static WidgetBuilder<TMsg, TMarker> selectedIndex<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, int selectedIndex, FSharpFunc<int, TMsg> onSelectedIndexChanged) where TMarker : IListControl
+        {
+            return @this.AddScalar(ListControl.SelectedIndexWithEvent.WithValue(ValueEventData.create(FSharpOption<int>.Some(selectedIndex), FSharpOption<FSharpFunc<int, FSharpFunc<EventArgs, object>>>.Some(BoxValueMsg(onSelectedIndexChanged)))));
+        }
+
+        /// <summary>
         /// Works like selectedIndex, but the value and the handler's first argument are typed
         /// object.
         /// </summary>
         public static WidgetBuilder<TMsg, TMarker> selectedValue<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, [OptionalArgument] FSharpOption<object> selectedValue = null, [OptionalArgument] FSharpOption<FSharpFunc<object, FSharpFunc<EventArgs, TMsg>>> onSelectedValueChanged = null) where TMarker : IListControl
         {
             return @this.AddScalar(ListControl.SelectedValueWithEvent.WithValue(ValueEventData.create(selectedValue, BoxHandler(onSelectedValueChanged))));
+        }
+
+        /// <summary>
+        /// Works like the value-only selectedIndex form, with the value and the handler's argument
+        /// typed object.
+        /// </summary>
+        public static WidgetBuilder<TMsg, TMarker> selectedValue<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, object selectedValue, FSharpFunc<object, TMsg> onSelectedValueChanged) where TMarker : IListControl
+        {
+            return @this.AddScalar(ListControl.SelectedValueWithEvent.WithValue(ValueEventData.create(FSharpOption<object>.Some(selectedValue), FSharpOption<FSharpFunc<object, FSharpFunc<EventArgs, object>>>.Some(BoxValueMsg(onSelectedValueChanged)))));
         }
 
         /// <summary>
